Merging a drawn ring today only takes in the rings that overlap the selected one directly. When rings overlap in a row, the merged outline still overlaps the next ring along, so the user has to merge again and again until the cluster is gone. Callers of the ring merge should be able to ask for the whole connected run of overlapping rings to be merged in one go, starting from the selected ring. This must be opt-in: calls written as they are today keep merging direct partners only, with the same results.

MergeRings decides who takes part by asking DrawOverlaps for all overlapping pairs and then keeping only the pairs where First or Second equals selectedId. The take set starts with the selected id and receives both ends of each kept pair. That is a strict one-step neighbourhood, and the summary above the method says so openly: overlaps between the partners alone do not pull in further rings.

The need shows up when rings lie in a row. Say r1 is a square from (0,0) to (10,10), r2 runs from (8,0) to (18,10) and r3 from (16,0) to (26,10). The pairs are r1 with r2 and r2 with r3, each sharing an area of 20. Selecting r1 keeps only the first pair, so take holds r1 and r2, and the affected ids are those two. The merged outline covers x from 0 to 18 and still shares 20 with r3. The user has resolved one overlap and is left with another that was there all along.

The information needed to do better is already computed. DrawOverlaps returns every overlapping pair, and the Where clause throws away the ones that do not touch the selection. So I do not need new geometry, only to hold on to the complete list and follow it outward from the rings already taken.

I make this an optional bool parameter, chained, with a default of false. Changing the default behaviour would be wrong, because the direct-only rule is documented and a user who selects a ring may well want to merge just its neighbours. Several desktop view models call MergeRings with three arguments, and the emboss tool's outer code forwards to it the same way; those calls still compile and still get the direct merge. An already compiled assembly has to be rebuilt against the new signature, which is ordinary for projects that ship together.

The alternative is to let callers loop: merge, feed the result back in, and stop when there is nothing left to merge. That puts the loop in every caller, runs the pairwise overlap test again each round, and leaves a half-merged drawing if a later round fails. Collecting the ids first and merging once gives a single outcome, either the whole run or nothing. It also leaves the steps after the take set alone, since indexes and affected are derived from take whatever its size.

The extension itself is a small private helper, ExtendChain, that repeats passes over the pairs. A pair with exactly one end inside the set brings in the other end, and the passes stop when one of them adds nothing. It always ends, because each growing pass adds at least one id and the ids are finite. A queue over an adjacency map would do fewer lookups, but hand-drawn drawings probably hold few rings, and the pairwise area tests cost far more than set lookups.

A single pass would not be enough, and that is the easy mistake here. Take pairs in the order r1 with r4, r2 with r3, r2 with r4, and select r1. The direct step gives r1 and r4. The first pass sees r2 with r3 while neither is inside, skips it, then adds r2 through r4. Only the second pass adds r3, and the third finds nothing to do. For the three squares above with r1 selected, the direct step gives r1 and r2, the first pass adds r3, and the outline then covers x from 0 to 26.

The check on selectedOverlaps stays where it is, ahead of the extension. A selected ring that overlaps nothing therefore fails just as it does now, even when chained is set and other rings overlap each other, because there is no chain to follow from it. I also keep that check on the pair list rather than on the size of take: if a caller passes the same id twice, the two rings can form a pair while the set still holds only one id, and today that passes the check.

Following the chain can also turn a merge that works into one that does not. Four bars laid out as a frame show it: selecting the left bar directly merges left, top and bottom into an open C, while the chain brings in the right bar and closes a loop around a hole. The method already has a Holes failure for such a union, and it probably leaves the rings untouched, so I describe the case in the summary instead of silently falling back to the smaller merge. A caller that gets this answer can still ask for the direct merge.

Tests should pin the three squares with r1 selected, both ways: two affected ids by default, all three with chained. I would add the pair order that needs a second pass, a separate overlapping pair elsewhere that must stay out of the merge, the isolated selection with chained set, and the frame that fails on its hole. Selecting r2 in the row of three is worth a case too, since both modes must agree there.

@@ -5,9 +5,9 @@
  * ring-based path ends in Finish. Finish drops rings under three points, normalizes size and
  * rotation, builds a nonzero-fill region, splits it into pieces and gathers diagnostics for
  * self-crossings, spikes, multiple pieces and holes. Drawn rings are first checked pairwise by
- * DrawOverlaps, and MergeRings can union a selected ring with the rings it overlaps. Argument
- * errors such as a null key or a non-positive length throw, while geometry problems become
- * diagnostics.
+ * DrawOverlaps, and MergeRings can union a selected ring with the rings it overlaps, or on
+ * request with the whole chain of overlapping rings it belongs to. Argument errors such as a null
+ * key or a non-positive length throw, while geometry problems become diagnostics.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -244,10 +244,18 @@
     }
 
     /// <summary>
-    /// Only rings directly overlapping the selected one join the merge; overlaps between those
-    /// partners alone do not pull in further rings.
-    /// </summary>
-    public static CookieCutterMergeResult MergeRings(IReadOnlyList<IReadOnlyList<CookieCutterPoint>> rings, IReadOnlyList<string>? ids, string? selectedId)
+    /// By default only rings directly overlapping the selected one join the merge; overlaps
+    /// between those partners alone do not pull in further rings. With chained set, every ring
+    /// that can be reached from the selected one through a run of overlaps joins as well.
+    /// Example: r1 overlaps r2 and r2 overlaps r3; selecting r1 merges r1 and r2 by default, and
+    /// all three with chained. A chain that closes into a loop can enclose a hole, and the merge
+    /// then fails with Holes even if the direct merge would succeed.
+    /// </summary>
+    public static CookieCutterMergeResult MergeRings(
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> rings,
+        IReadOnlyList<string>? ids,
+        string? selectedId,
+        bool chained = false)
     {
         ArgumentNullException.ThrowIfNull(rings);
         var id = DrawIds(rings.Count, ids);
@@ -262,7 +270,8 @@
 
         // DrawOverlaps gets the normalized id list, so the First and Second ids compare against
         // the same names used here.
-        var selectedOverlaps = DrawOverlaps(rings, id)
+        var overlaps = DrawOverlaps(rings, id);
+        var selectedOverlaps = overlaps
             .Where(x => x.First == selectedId || x.Second == selectedId)
             .ToArray();
         if (selectedOverlaps.Length == 0)
@@ -275,6 +284,13 @@
         {
             take.Add(o.First);
             take.Add(o.Second);
+        }
+
+        // The direct partners are the first step of the chain; the full overlap list supplies the
+        // remaining steps.
+        if (chained)
+        {
+            ExtendChain(take, overlaps);
         }
 
         var indexes = Enumerable.Range(0, id.Count).Where(i => take.Contains(id[i])).ToArray();
@@ -554,6 +570,34 @@
     }
 
     /// <summary>
+    /// Grows the taken ids until no overlap leads from a taken ring to one outside the set.
+    /// </summary>
+    private static void ExtendChain(HashSet<string> take, IReadOnlyList<CookieCutterRingOverlap> overlaps)
+    {
+        // One pass is not enough: a pair can come up before either of its rings is taken.
+        // Example: from r1 and r4, the pairs r2-r3 and r2-r4 add r2 in the first pass and r3 in
+        // the second.
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var o in overlaps)
+            {
+                // Only a pair with exactly one ring inside the set adds anything.
+                if (take.Contains(o.First) == take.Contains(o.Second))
+                {
+                    continue;
+                }
+
+                take.Add(o.First);
+                take.Add(o.Second);
+                grew = true;
+            }
+        }
+        while (grew);
+    }
+
+    /// <summary>
     /// Ordinal match returning the first index, or -1 when absent.
     /// </summary>
     private static int IndexOf(IReadOnlyList<string> ids, string? id)
